Stack frames from compiled .aspx pages get their class name turned back into a file path, but frames from other ASP.NET files do not. A user control, a master page or Global.asax still appears as something like `ASP.controls_header_ascx` in a finding, so the reader has to work out which file is meant. Show these three kinds as paths too, even when the method's parameter list mentions a page class. Ordinary classes whose names merely end in something like `_master` must stay untouched, and frames from .aspx pages must read exactly as they do now.

`FixFrames` rewrites a signature only when it contains the `aspx` constant, which is `_aspx.` with its trailing dot. Every other frame that passes `ShouldFrameBeIncluded` goes into `newStackList` with its signature as it came. ASP.NET also compiles user controls, master pages and Global.asax into classes in the `ASP` namespace, with the same kind of name: path separators and the extension dot become underscores. Those frames have the same readability problem as page frames, yet nothing handles them.

Two inputs show the gap. `ASP.admin_users_aspx.Page_Load()` already becomes `ASP.admin/users.aspx.Page_Load()`. `ASP.controls_header_ascx.Page_Load()` has no `_aspx.` in it, so it stays as it is. With the new behaviour it becomes `ASP.controls/header.ascx.Page_Load()`. In the same way, `ASP.site_master.Render()` becomes `ASP.site.master.Render()`, and `ASP.global_asax.Application_Start()` becomes `ASP.global.asax.Application_Start()`.

The simplest approach is to add more `Contains` checks next to the existing one. I don't want that, because `_master.` is far less distinctive than `_aspx.`. A hand-written class such as `Data.db_master` would match, and `Data.db_master.Open()` would turn into `Data.db.master.Open()`, which names a file that does not exist. A plain `Contains` also looks at the parameter list, so a type mentioned there could trigger a rewrite of a frame that has nothing to do with it.

So the three new markers count only when the frame starts with `ASP.` and its class name ends with the marker. `FindFileMarker` takes the text up to and including the first dot after the namespace and compares its end with each marker. The generated classes sit directly in that namespace, so this is where the extension is found. If there is no further dot, `IndexOf` returns -1, the substring has length 0, and no marker matches. No special case is needed for that.

The `_aspx.` test keeps its looser form, with no namespace requirement. Tightening it would be more consistent, but it could stop rewriting frames that are rewritten today, and nobody needs that. It therefore runs as the fallback, after the stricter check has found nothing.

That order matters for one kind of frame. Take `ASP.controls_header_ascx.Bind(ASP.default_aspx.Row)`. The present code finds `_aspx.` inside the parameter list and replaces every underscore before it, which gives `ASP.controls/header/ascx.Bind(ASP.default.aspx.Row)`. With the strict check first, the result is `ASP.controls/header.ascx.Bind(ASP.default_aspx.Row)`. The class is now right and the parameter type is left as captured. An .aspx page cannot be caught by the strict check by mistake: in `ASP.foo_master_aspx.Page_Load()` the class name ends in `_aspx.`, so it still takes the fallback.

The rewriting itself is the same for all four extensions, so I move it into `FixFileFrameClass`, which takes the marker as an argument. `FixAspxFrameClass` is public and other code may call it, so it keeps its name and signature and passes `aspx` on. The present body measures `pre_aspx`, cuts the frame there, looks for the first dot and puts `fixedAspx` in between. All of that amounts to swapping one underscore for a dot, so the shared method joins the path, a period and everything after the marker's underscore. For an .aspx frame the string is identical, and `fixedAspx` is no longer needed. A frame without `_aspx.` still makes `IndexOf` return -1 and `Substring` throw, so that precondition holds as before. Only the remark that `FixFrames` calls the method after a `Contains` check becomes false, and it has to go.

One limitation carries over from the page handling. An underscore that was really part of a file or folder name also becomes a slash, because the compiled name no longer tells the two apart. A control called `top_menu.ascx` therefore appears as `top/menu.ascx`. That is already the case for pages, and treating controls differently would only be confusing.

The doc comment on `FixAspxFrameClass` says the rewritten format gives proper handling in TS. I expect the receiving side to treat `.ascx.` and the other two like `.aspx.`, or at least as plain text, but that still has to be checked. The same goes for whether findings are grouped by their frame text, since a rewritten control frame would then probably look new next to an older one.

Tests should go through `FixupFindingEvents` with one frame for each of the three new extensions, plus the .aspx example to pin its present result. `Data.db_master.Open()` should come out unchanged, and so should `ASP.Helper.Run()`. The `Bind` frame with a page class in its parameters deserves its own case, because it fixes the order of the two checks. A direct call to `FixAspxFrameClass` with the .aspx example should return the same string as before.

@@ -18,10 +18,16 @@
         /// The match includes the trailing dot, so "_aspx" not followed by "." is left alone.
         /// </summary>
         private const string aspx = "_aspx.";
-        private const string fixedAspx = ".aspx.";
+        private const string aspNamespace = "ASP.";
         private const string underscore = "_";
         private const string slash = "/";
         private const string period = ".";
+
+        /// <summary>
+        /// Markers for user controls, master pages and Global.asax. They count only for classes
+        /// directly in the ASP namespace, because other class names may end in "_master" too.
+        /// </summary>
+        private static readonly string[] otherFileMarkers = { "_ascx.", "_master.", "_asax." };
 
         /// <summary> Execute checks and fixes on the events </summary>
         /// <param name="events"> List of the events </param>
@@ -307,15 +313,40 @@
                     continue;
                 }
 
-                if (sdtm.Signature.Contains(aspx))
-                {
-                    sdtm.Signature = FixAspxFrameClass(sdtm.Signature);
+                string marker = FindFileMarker(sdtm.Signature);
+                if (marker != null)
+                {
+                    sdtm.Signature = FixFileFrameClass(sdtm.Signature, marker);
                 }
 
                 newStackList.Add(sdtm);
             }
 
             eventToFix.Stack = newStackList;
+        }
+
+        /// <summary>
+        /// Find the marker that shows which kind of ASP.NET file a frame's class was compiled from.
+        /// </summary>
+        /// <param name="frame">the stack frame string</param>
+        /// <returns>The marker, or null if the frame needs no rewriting</returns>
+        private static string FindFileMarker(string frame)
+        {
+            if (frame.StartsWith(aspNamespace, StringComparison.Ordinal))
+            {
+                // Up to and including the dot after the class name; empty if there is no such dot.
+                int classEnd = frame.IndexOf(period, aspNamespace.Length, StringComparison.Ordinal);
+                string className = frame.Substring(0, classEnd + 1);
+
+                // Checked before "_aspx.", which may also occur in the parameter list.
+                string marker = Array.Find(otherFileMarkers, m => className.EndsWith(m, StringComparison.Ordinal));
+                if (marker != null)
+                {
+                    return marker;
+                }
+            }
+
+            return frame.Contains(aspx) ? aspx : null;
         }
 
         /// <summary>
@@ -362,26 +393,22 @@
         public static string FixAspxFrameClass(string frame)
         {
             // Precondition: frame contains "_aspx.". Otherwise IndexOf returns -1 and Substring
-            // throws. FixFrames only calls this after a Contains check.
-            int index = frame.IndexOf(aspx, StringComparison.Ordinal);
-            string pre_aspx = frame.Substring(0, index);
-
-            // Only the part before "_aspx." is rewritten, so underscores in the method name are
+            // throws.
+            return FixFileFrameClass(frame, aspx);
+        }
+
+        /// <summary> Turns the class name in front of the marker back into a file path </summary>
+        private static string FixFileFrameClass(string frame, string marker)
+        {
+            int index = frame.IndexOf(marker, StringComparison.Ordinal);
+
+            // Only the part before the marker is rewritten, so underscores in the method name are
             // kept. Example: "ASP.admin_users_aspx.Page_Load()" gives "ASP.admin/users" here.
-            pre_aspx = pre_aspx.Replace(underscore, slash);
-
-            // Swapping "_" for "/" keeps the length, so pre_aspx.Length still marks where "_aspx."
-            // starts in the original frame.
-            string post_aspx = frame.Substring(pre_aspx.Length);
-
-            int dot = post_aspx.IndexOf(period, StringComparison.Ordinal);
-
-            // Skips "_aspx." up to its first dot. In the example, "_aspx.Page_Load()" leaves
-            // "Page_Load()".
-            string sub_aspx = post_aspx.Substring(dot + 1);
-
+            string path = frame.Substring(0, index).Replace(underscore, slash);
+
+            // The marker's leading underscore becomes the dot of the file extension.
             // Example result: "ASP.admin/users.aspx.Page_Load()".
-            return pre_aspx + fixedAspx + sub_aspx;
+            return path + period + frame.Substring(index + underscore.Length);
         }
 
         /// <summary>
